Map grids draw every line the same way: one colour and one thickness. Over large ground, such as a site plan or report map with a fine spacing, a uniform grid is hard to count and read. There is no way to pick out, say, every fifth or tenth line as a heavier reference line, as paper maps do.

The grid should optionally draw every Nth line in its own colour and thickness, drawn over the ordinary lines. Grids that do not ask for this must draw exactly as they do today.

Today `Draw` first coarsens the spacing. While either axis would need more than `MaxLines` lines across the shown ground, it doubles both `stepX` and `stepY`. It then draws north-south lines at multiples of `stepX`, then east-west lines at multiples of `stepY`. Every line uses `GridColor` and the same pixel width, which is `Math.Max(1, screen.ToPixels(thickness))`. Nothing lets a caller emphasise particular lines, so a dense grid is just a uniform mesh. The grid is built by a plan component, a report layer and the general map. All three would benefit from an option, and none of them should change unless they set it.

I want the major lines to be tied to the ground, not to whatever step zoom has picked. A line at ground position x is major when its index in whole cells, `Math.Round(x / cellWidth)`, is a multiple of the chosen count. The same rule applies to y with `cellHeight`. Since `x` is always a multiple of `stepX`, and `stepX` is `cellWidth` times a power of two, that index is a whole number. Rounding also absorbs the small drift from `x += stepX`. Counting lines from `min` instead would make the heavy lines jump around while panning, which is exactly what a reference grid must not do.

For drawing order, I split the existing loops into a private helper that draws either the ordinary or the major lines. `Draw` calls it for ordinary lines first and then, only when the count is above zero, for the majors. That way a heavy line is never painted over by a crossing thin one. When the count is 0, the default, the predicate is always false. The single pass then draws every line in the same order, colour and width as before, so existing callers see no difference. The alternative of one pass choosing colour per line would be simpler, but the thin east-west lines, drawn after the north-south ones, would then cover the north-south majors where they cross.

The major width is `Math.Max(pixels, screen.ToPixels(MajorThickness))`. A major line is therefore never thinner than an ordinary one, even with the default `MajorThickness` of 0. The new colour gets a lighter default than `GridColor` so majors show without further setup. Negative counts are treated like 0. The `stepX > 0` guard stays in the loop condition, so an axis with no cells still draws nothing. It also means `IsMajor` is only reached with a positive cell size.

As an example, take `cellWidth` 10, major every 5 and ground x from -3 to 120. The ratio is 12.3, so the step stays 10. Lines fall at 0, 10, …, 120. Today all thirteen are thin. With the option, 0, 50 and 100 are redrawn heavy on top. Over x from 0 to 2000 the ratio is 200, so the step doubles to 20, giving a ratio of 100, which is not over the limit. Lines fall at 0, 20, …, 2000 and the majors are 0, 100, 200, …. The major at 50 simply isn't drawn at that zoom, because no line is. That is acceptable and keeps every heavy line on a true multiple of 50 metres. Negative positions work too: `Math.Round(-50 / 10.0) % 5` is `-0`, which equals 0.

A test should check several things with a recording screen. With the count at 0, the calls must be identical to today's. With a count set, majors must sit only at multiple-of-N cell positions and must come after all thin lines. The test should also check that majors stay fixed when `min` shifts by less than a cell. The class summary also needs a sentence about the heavier lines.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lines north-south and east-west every so many metres over the ground that a map shows, as
-    /// thick as set in metres but at least a pixel.
+    /// thick as set in metres but at least a pixel. Optionally every so many cells a line is drawn
+    /// as a major line, in its own colour and at least as thick, over the others.
     /// </summary>
     public class MapGrid
     {
@@ -37,6 +38,18 @@
         public Color GridColor { get; set; } = new Color(70, 70, 70);
 
         /// <summary>
+        /// Every how many cells, counted from the origin, a line is a major line; 0 for none.
+        /// </summary>
+        public int MajorEvery { get; set; }
+
+        public Color MajorGridColor { get; set; } = new Color(110, 110, 110);
+
+        /// <summary>
+        /// The major lines' thickness in metres; they are never drawn thinner than the other lines.
+        /// </summary>
+        public double MajorThickness { get; set; }
+
+        /// <summary>
         /// Draws the lines that cross the ground between the south-west corner min and the
         /// north-east corner max, on a screen set to draw in metres.
         /// </summary>
@@ -49,10 +62,26 @@
                 stepY *= 2;
             }
             float pixels = Math.Max(1, screen.ToPixels(thickness));
+            DrawLines(screen, min, max, stepX, stepY, false, GridColor, pixels);
+            if (MajorEvery > 0)
+                DrawLines(screen, min, max, stepX, stepY, true, MajorGridColor,
+                    Math.Max(pixels, screen.ToPixels(MajorThickness)));
+        }
+
+        private void DrawLines(DoublePrecisionScreen screen, Point2D min, Point2D max, double stepX, double stepY,
+            bool major, Color color, float pixels)
+        {
             for (double x = Math.Ceiling(min.X / stepX) * stepX; stepX > 0 && x <= max.X; x += stepX)
-                screen.DrawLine(new Point2D(x, min.Y), new Point2D(x, max.Y), GridColor, pixels);
+                if (IsMajor(x, cellWidth) == major)
+                    screen.DrawLine(new Point2D(x, min.Y), new Point2D(x, max.Y), color, pixels);
             for (double y = Math.Ceiling(min.Y / stepY) * stepY; stepY > 0 && y <= max.Y; y += stepY)
-                screen.DrawLine(new Point2D(min.X, y), new Point2D(max.X, y), GridColor, pixels);
+                if (IsMajor(y, cellHeight) == major)
+                    screen.DrawLine(new Point2D(min.X, y), new Point2D(max.X, y), color, pixels);
+        }
+
+        private bool IsMajor(double position, double cell)
+        {
+            return MajorEvery > 0 && Math.Round(position / cell) % MajorEvery == 0;
         }
     }
 }
